A measurement today rests on one reading: triggering takes a single reading and the results call hands back that spectrum, so noise in it goes straight into the reported values. We want to choose, program-wide as with the spectrum size, how many readings make up a measurement, and get their mean from the existing trigger and results calls. One reading stays the default and behaves as now; counts below one are refused. When averaging, a failed reading or fetch should surface while triggering. An average must not be returned after a failed trigger, a calibration or an option change.

TriggerMeasurement makes one native trigger call and checks its code, and GetMeasurementResults allocates an array of SpectrumSize floats, has the native side fill it at index 0, and returns it. Nothing between those two steps looks at more than one reading. Whatever noise the sensor has in that moment is what the caller gets, and the only remedy is for the caller to run the trigger and fetch pair itself several times and combine the arrays.

I want the averaging to live here rather than in the driver, because this class already owns the pairing of trigger and fetch and the checking of their codes. The driver builds an EyeOneWrapper itself and compares a reflectance count with SpectrumSize, so the best shape is one where the same two calls simply return a better spectrum of the same length. A separate method for averaged measurements would force every caller to pick between two paths, and probably a change to the interface as well.

The count becomes a static setting beside SpectrumSize and StartingWavelength, since that is how this class already exposes what is shared across the program. Unlike those two it is a property with a check, because zero or a negative count has no meaning as a number of readings. Setting 0 throws ArgumentOutOfRangeException at the assignment, where the mistake is made, rather than being quietly treated as 1 at some later measurement.

With the default of 1, the flow must stay what it is now. TriggerMeasurement makes its single native call, no average is held, and GetMeasurementResults goes to the native side for the spectrum when asked. The fetch keeps its description "GetSpectrum" and its index 0, so a failure there is reported in the same terms and at the same moment as before. The only extra work on this path is clearing a field, comparing the count and, in the results call, testing that field for null.

With a count above 1 the fetching has to move into the trigger step. The native side is asked for a spectrum at index 0, and a further trigger probably replaces what is found there, so each spectrum must be read before the next trigger. The loop therefore alternates trigger and fetch and keeps a running sum. This assumes the trigger call returns only once the reading is complete, which the present trigger-then-fetch use suggests but which still has to be checked on a device.

Take three readings that give 0.50, 0.52 and 0.57 in the first position. Under the present lines one trigger happens, so the caller receives 0.50 there and never learns of the other two. With the count set to 3, the sum is 1.59 and the caller receives 0.53, up to float rounding. With the count left at 1, the first reading alone is taken and 0.50 comes back, exactly as now.

The sums are kept in double and only the final mean is narrowed to float, so that adding many small reflectances does not pile up single-precision rounding. The size is read once at the start of the averaged measurement and passed to every fetch, so the sum and each spectrum always agree in length even if someone changes SpectrumSize meanwhile. If it is changed between trigger and fetch, the held average keeps the length it was measured with; the comment on SpectrumSize has to say so, since it now claims the field is read on every results call.

Failure needs care. If the second of three triggers returns an error, CheckResult throws out of the loop and no mean is ever stored. Clearing the previous average before the first trigger matters just as much, because otherwise a caller that catches the exception and asks for results anyway would receive the mean of an earlier patch. With the field cleared, such a call goes to the native side, which is also where it goes today. I prefer failing the whole measurement over averaging the readings that succeeded, as a mean over fewer readings than requested would look like a complete one.

The other way an average can go stale is a change of device state. Today a results call after Calibrate or SetOption asks the native side, which answers according to its current state. A mean held in managed memory would ignore that, and an option may well alter what a spectrum means. So both methods drop the mean before their native call, even if that call then fails, because the state afterwards is uncertain. The cost is that a caller who sets an option between trigger and fetch gets a single native spectrum instead of the mean, so options belong before the trigger. That seems a fairer outcome than returning values from the old settings.

GetMeasurementResults currently promises that callers never share a buffer, because each call allocates. Returning the held mean directly would break that: one caller scaling the array in place would change what the next call returns. A clone per call keeps the promise. I also copy the field into a local before testing it, so a trigger that clears it in between cannot turn the clone into a null dereference. That is a small courtesy and not a claim that the class is safe for concurrent measurements.

Two effects are visible to anyone who raises the count. Triggering takes longer, roughly in proportion to the number of readings plus their fetches, and an error from fetching a spectrum arrives from TriggerMeasurement instead of GetMeasurementResults. The exception type is the same in both places. The instrument also has to rest on the same spot for the whole series, which is a matter for whoever picks the count and a good reason to leave the default at 1.

The native calls are static, so covering the loop fully needs a substitute library or the instrument. What a test should pin is that a count of 3 yields three alternating triggers and fetches and their mean, that two results calls return equal but distinct arrays, and that a failing second trigger leaves no earlier mean behind. It should also confirm that Calibrate and SetOption send the next results call to the native side, that a count of 1 makes no fetch during the trigger, and that 0 is refused while the previous count survives.

@@ -3,7 +3,8 @@
  * EyeOneErrorType codes into bool results or exceptions. Calibrate, TriggerMeasurement,
  * GetMeasurementResults and SetOption send every result to CheckResult. CheckResult logs any code
  * other than NoError and throws EyeOneDeviceErrorException. Spectra come back as a float array
- * whose length is set by the shared static SpectrumSize field.
+ * whose length is set by the shared static SpectrumSize field. When ReadingsPerMeasurement is above
+ * one, TriggerMeasurement takes that many readings and GetMeasurementResults returns their mean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,33 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(EyeOneWrapper));
 
         /// <summary>
-        /// Read on every GetMeasurementResults call to size the buffer passed to the native code.
+        /// Sizes the buffer passed to the native code. Read on GetMeasurementResults, or already on
+        /// TriggerMeasurement when several readings are averaged.
         /// Changing it changes how many floats the native side is given to fill.
         /// </summary>
         public static int SpectrumSize = 36;
         public static int StartingWavelength = 380;
+
+        private static int _readingsPerMeasurement = 1;
+
+        // Mean of the last averaged measurement, or null when the native side holds the result.
+        private float[] _averagedSpectrum;
+
+        /// <summary>
+        /// How many readings one TriggerMeasurement call takes. Above one, their mean is the result.
+        /// </summary>
+        public static int ReadingsPerMeasurement
+        {
+            get { return _readingsPerMeasurement; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A measurement needs at least one reading.");
+                }
+                _readingsPerMeasurement = value;
+            }
+        }
 
         public bool IsConnected()
         {
@@ -47,25 +70,37 @@
 
         public void Calibrate()
         {
+            // An average taken before the calibration no longer matches the device.
+            _averagedSpectrum = null;
             CheckResult("Calibrate", EyeOneInstrument.I1_Calibrate());
         }
 
         public void TriggerMeasurement()
         {
+            // Dropped first, so that a failed reading cannot leave an earlier average to be returned.
+            _averagedSpectrum = null;
+
+            int readings = ReadingsPerMeasurement;
+            if (readings > 1)
+            {
+                _averagedSpectrum = TakeAveragedReadings(readings, SpectrumSize);
+                return;
+            }
             CheckResult("TriggerMeasurement", EyeOneInstrument.I1_TriggerMeasurement());
         }
 
         public float[] GetMeasurementResults()
         {
-            // A new array is allocated on each call, and the native call fills it in place, so
-            // callers never share a buffer.
-            float[] spectrum = new float[SpectrumSize];
-            CheckResult("GetSpectrum", EyeOneInstrument.I1_GetSpectrum(spectrum, 0));
-            return spectrum;
+            // Both ways give a new array on each call, so callers never share a buffer.
+            float[] averaged = _averagedSpectrum;
+            return averaged != null ? (float[])averaged.Clone() : ReadSpectrum(SpectrumSize);
         }
 
         public void SetOption(EyeOneSetOption option, string value)
         {
+            // An option may change what a spectrum means, so an average taken before it is dropped.
+            _averagedSpectrum = null;
+
             // The enum member's name is sent as the key. The description includes both option and
             // value, so a logged failure shows what was being set.
             CheckResult(string.Format("SetOption({0},{1})", option, value), EyeOneInstrument.I1_SetOption(option.ToString(), value));
@@ -77,6 +112,32 @@
             // The native side returns a pointer to an ANSI string, which is copied into a managed
             // string. A null pointer gives null.
             return Marshal.PtrToStringAnsi(str);
+        }
+
+        private static float[] TakeAveragedReadings(int readings, int spectrumSize)
+        {
+            // Summed as double, so that only the final mean is rounded to float.
+            double[] sums = new double[spectrumSize];
+            for (int reading = 0; reading < readings; reading++)
+            {
+                // Each spectrum is fetched before the next trigger can replace it.
+                CheckResult("TriggerMeasurement", EyeOneInstrument.I1_TriggerMeasurement());
+                float[] spectrum = ReadSpectrum(spectrumSize);
+                for (int i = 0; i < spectrumSize; i++)
+                {
+                    sums[i] += spectrum[i];
+                }
+            }
+
+            return Array.ConvertAll(sums, sum => (float)(sum / readings));
+        }
+
+        private static float[] ReadSpectrum(int spectrumSize)
+        {
+            // The native call fills the new array in place.
+            float[] spectrum = new float[spectrumSize];
+            CheckResult("GetSpectrum", EyeOneInstrument.I1_GetSpectrum(spectrum, 0));
+            return spectrum;
         }
 
         private static void CheckResult(string commandDescription, EyeOneErrorType result)
